When the case list screen is wired up wrongly, it gives little or no clue about the mistake. A view missing from the screen or header layout ends in a bare null reference, or travels on as null into the base dashboard. An order number that the view model does not offer is accepted without complaint, and the segment position then becomes -1. Both mistakes should fail where they are made, with a message naming the missing view and its layout, or the rejected order and the orders on offer. Correct layouts and offered orders must behave as today.

OnCreate looks up four views and trusts every lookup. FindViewById returns null when the id is not in the layout, and nothing between the lookup and the first use checks for that. The four cases then go wrong in different ways, none of which tells the developer what to fix.

With swipeContainer the failure is at least close by: the next statement sets Enabled on it, so a missing id is a NullReferenceException inside OnCreate. The message says nothing about which view it was or which layout should hold it. The other three are worse. A null segmentedControl or list is simply stored in its inherited field, and base.OnCreate runs with it. A null LinearLayout goes straight into the CustomLoadingIndicator constructor. Where those finally blow up depends on code outside this screen, so the stack trace probably points at the base dashboard or the indicator rather than at the layout.

The second weak spot is UpdateOrderMode. It casts the integer to ContentOrder and assigns it to ViewModel.Mode. A C# cast from int to an enum accepts any number, defined or not, so the assignment never objects. The consequence appears in GetSelectedSegmentIndex, which asks Array.IndexOf for the position of Mode in Modes and gets -1 when the mode is not there. A bad order therefore surfaces later as a segment position that does not exist, far from the call that caused it.

Both problems are of the same sort: the layouts, the segments and the code have drifted apart, and the screen hides it. That is a developer's mistake, not something the person using the app can act on, so I want an exception with a precise text rather than a message on the screen. Skipping a missing view quietly would leave a half-working dashboard, which is harder to diagnose than a failed start.

For the views I put the check in one small private helper, RequireView, which takes the result of a lookup plus the names of the view and the layout. It returns the view untouched or throws InvalidOperationException. Passing the result in, instead of having the helper do the lookup, matters because the segmented control is searched for inside headerListView while the others are searched for in the activity. One helper then serves both. The names come from nameof on the Resource members, so renaming an id breaks the build instead of leaving a stale message.

Take a screen_case_list that has lost dashboard_list. Under the present lines list becomes null, the loading indicator is built, and base.OnCreate starts with an empty list field. Under the new lines OnCreate stops at that lookup with "The case list cannot be set up: view 'dashboard_list' is missing from layout 'screen_case_list'." If control_case_segement is the one missing, the text names header_case_segement instead, which is the file to open in that case.

For the order I compare against ViewModel.Modes rather than asking Enum.IsDefined. A value can be a perfectly defined ContentOrder and still not be among the modes this screen offers, and such a value leads to the same -1. Using the array that GetSelectedSegmentIndex already reads keeps the two methods in agreement: whatever UpdateOrderMode accepts has a position at that moment. Clamping to the nearest mode, or falling back to the first one, would sort the list in an order nobody chose, so I rule that out.

Suppose Modes holds the orders with the values 0, 1 and 2. UpdateOrderMode(1) casts to the second of them, finds it at position 1 and assigns it, exactly as it does now. UpdateOrderMode(7) today stores a ContentOrder of 7, and the next GetSelectedSegmentIndex gives -1. With the check it throws ArgumentOutOfRangeException for the parameter order, carrying 7 as the actual value and listing the offered modes, and ViewModel.Mode keeps what it had because the assignment comes after the check.

One thing still has to be checked on the base side: whether it ever calls UpdateOrderMode with a number that means no selection, such as -1. That call would now throw instead of storing a meaningless mode. I think it unlikely, since the method exists to apply a chosen order, but it is the one place where a running app could notice the stricter behaviour. I leave GetSelectedSegmentIndex returning -1 for an unknown mode, because the view model may start with a mode of its own and the base may rely on that answer.

Timing is on my side in OnCreate. All four lookups happen before base.OnCreate and before BindEvents, so a failure there leaves no refresh handler attached by this screen. The order of the assignments stays the same, which matters because the base code expects the fields to be filled when it starts. The one comment that stops being true is the remark that the integer is cast with no range check; it has to give way to a description of what is accepted.

Existing users of the class should see no difference. The screen tests pick the running CasesDashboardActivity out of the current activities by its type, and neither its name nor its public surface changes. With complete layouts every helper call returns the very object it was given.

Tests should pin down the order check first, since it is the easier half: each entry of Modes is accepted and ends up in Mode, while a number outside the array throws ArgumentOutOfRangeException with that number as its actual value and leaves Mode alone. Because the method is protected, a small test subclass is probably the way in. For the views, a normal start of the screen proves that all four ids are present, and a layout variant without one of them should produce a message containing both names.

@@ -3,7 +3,8 @@
  * order. OnCreate fills the inherited view fields before handing over to the base dashboard. The
  * base dashboard pages through the view model's Cases collection. When a refresh of Cases ends, a
  * handler clears the swipe spinner. That handler is attached in BindEvents and detached in
- * UnBindEvents, which OnDestroy calls before the base teardown.
+ * UnBindEvents, which OnDestroy calls before the base teardown. A view that is missing from the
+ * layouts, or an order that the view model does not offer, raises an exception that names it.
  */
 using Android.App;
 using Android.Content.PM;
@@ -36,7 +37,8 @@
         protected override int GetSelectedSegmentIndex()
         {
             // Gives the position of the current mode in the view model's Modes array; if Mode is
-            // not in the array, Array.IndexOf returns -1.
+            // not in the array, Array.IndexOf returns -1. UpdateOrderMode only accepts modes from
+            // the array, so an order chosen on this screen does not lead there.
             return Array.IndexOf(ViewModel.Modes, ViewModel.Mode);
         }
 
@@ -46,7 +48,10 @@
             // below is assigned before base.OnCreate runs, so they already hold their views when
             // the base code starts.
             SetContentView(Resource.Layout.screen_case_list);
-            swipeContainer = FindViewById<SwipeRefreshLayout>(Resource.Id.swipeContainer);
+            swipeContainer = RequireView(
+                FindViewById<SwipeRefreshLayout>(Resource.Id.swipeContainer),
+                nameof(Resource.Id.swipeContainer),
+                nameof(Resource.Layout.screen_case_list));
             swipeContainer.Enabled = true;
 
 
@@ -55,13 +60,38 @@
             // the segmented control is therefore looked up inside the header, not in the
             // activity's content view.
             headerListView = LayoutInflater.Inflate(Resource.Layout.header_case_segement, null);
-            segmentedControl = headerListView.FindViewById<Nornetix.UI.Droid.Controls.SegmentedControl>(Resource.Id.control_case_segement);
-            list = FindViewById<Controls.LoadingListView>(Resource.Id.dashboard_list);
-            loadingIndicator = new Nornetix.UI.Droid.Controls.CustomLoadingIndicator(FindViewById<LinearLayout>(Resource.Id.loadingIndicator));
+            segmentedControl = RequireView(
+                headerListView.FindViewById<Nornetix.UI.Droid.Controls.SegmentedControl>(Resource.Id.control_case_segement),
+                nameof(Resource.Id.control_case_segement),
+                nameof(Resource.Layout.header_case_segement));
+            list = RequireView(
+                FindViewById<Controls.LoadingListView>(Resource.Id.dashboard_list),
+                nameof(Resource.Id.dashboard_list),
+                nameof(Resource.Layout.screen_case_list));
+            loadingIndicator = new Nornetix.UI.Droid.Controls.CustomLoadingIndicator(RequireView(
+                FindViewById<LinearLayout>(Resource.Id.loadingIndicator),
+                nameof(Resource.Id.loadingIndicator),
+                nameof(Resource.Layout.screen_case_list)));
             base.OnCreate(savedInstanceState);
             CreateToolbar();
             BindEvents();
 
+        }
+
+        /// <summary>
+        /// Hands back a view that was looked up, or fails with the names of the view and its layout
+        /// when the lookup found nothing. A missing id would otherwise show up as a bare null
+        /// reference, here or later in the base dashboard, with no hint about which view it was.
+        /// </summary>
+        private static T RequireView<T>(T view, string viewName, string layoutName) where T : class
+        {
+            if (view == null)
+            {
+                throw new InvalidOperationException(
+                    $"The case list cannot be set up: view '{viewName}' is missing from layout '{layoutName}'.");
+            }
+
+            return view;
         }
 
         protected override void OnResume()
@@ -99,10 +129,26 @@
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// Switches the list to the given order. Only the orders in the view model's Modes array
+        /// are accepted, because GetSelectedSegmentIndex has no position for any other.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The order is not one of the Modes.</exception>
         protected override void UpdateOrderMode(int order)
         {
-            // The integer is cast straight to ContentOrder with no range check.
-            ViewModel.Mode = (ContentOrder)order;
+            // The cast accepts any integer, so the result is checked before it reaches the view
+            // model; a rejected order leaves the current mode as it was.
+            ContentOrder mode = (ContentOrder)order;
+            if (Array.IndexOf(ViewModel.Modes, mode) < 0)
+            {
+                string offered = string.Join(", ", ViewModel.Modes);
+                throw new ArgumentOutOfRangeException(
+                    nameof(order),
+                    order,
+                    $"The case list does not offer this order; it offers: {offered}.");
+            }
+
+            ViewModel.Mode = mode;
         }
 
         protected override void RefreshList()
